Several helpers here are harder to read than what they do. The app list reply handler mixes reading the response, working out whether the text is packed, and updating the list, all inside nested blocks. The log zip buries a simple file loop five levels deep. The spread symbol rule builds the second leg in two separate branches. Compression types are spelled out with their full namespace at every use. Please simplify these so each reads top to bottom and each rule stands once. Results, logged messages, zip contents and public signatures must stay exactly as they are.

I start with FinishWebRequest, because it carries the most mixed duties. Inside one try it opens the response, its stream and a memory stream, copies the bytes, asks Common.UnpackData for text, uses a second try to see whether that text parses as JSON, falls back to UTF-8 when it does not, and only then calls UpdateAppListFromJsonString and queues CheckFavoriteApps. The three steps are simple, but the reader has to separate them from the nesting.

The natural cut is between getting the bytes and deciding what text they are. ReadReplyBytes ends the request and returns the whole body; DecodeAppListReply takes those bytes and returns the text. The handler then reads as three statements inside its existing catch, so an exception from any of them still ends up in the same log entry with the [FinishWebRequest] tag.

One timing detail shifts. Today the response and streams stay open while the list is updated, because the update sits inside the using blocks. With the read in its own method, they are disposed as soon as the bytes are copied. Nothing after the copy touches the stream, since ms.ToArray() already gives an independent array, so the update sees the same text; the connection is merely released a little sooner.

The decode rule has to survive literally. It is tempting to test the unpacked text for null and skip the parse, but the present rule is wider: any text the parser rejects also leads to the UTF-8 reading of the raw bytes. So DecodeAppListReply keeps the parse attempt and its catch. For a plain body of {"a":1}, UnpackData probably yields null, DeserializeObject throws on it, and the text becomes {"a":1} read from the raw bytes. Under the new lines the same throw leads to the same return value. A gzip body holding that JSON parses at the first try and is returned as unpacked, before and after.

PackLog has a similar shape problem. Within the using for the archive there is an if, then a foreach, then a try, and the one statement that matters sits at the bottom as a static call on a fully qualified ZipFileExtensions. I move the walk over the files into AddFilesToArchive, where a missing directory is an early return and the entry is written with the ordinary extension call on the archive.

The order of opening and listing matters there. The files are listed while the new zip is already open, so if the target folder ever lies below the log folder, the zip itself shows up in the listing. Opening it for reading then most likely fails with a sharing IOException, which the empty catch swallows. I keep the helper call inside the using, so that case behaves as it does now. Listing first and opening afterwards would look tidier but would change what happens there.

The empty catch for IOException stays as narrow as it is. A log file that another process holds is passed over and the rest still go in, while any other kind of exception still leaves PackLog. When the log directory does not exist, the archive is still created and simply has no entries; the early return in the helper does not prevent the archive from being closed properly. Entry names are still the path below the log directory with leading separators trimmed, so a file at a\b.log under it is named a\b.log as before.

GetSymbolAB is where a rule is really duplicated. Both branches split symbolA on dots, take the third part and append the part after the caret; they differ only in how symbolA is rewritten and in the two leading parts of the second leg. The present code writes that concatenation twice in different forms, which makes it hard to see that the two cases agree on everything else.

I turn the outer condition into an early return and let the branches set only what differs. In the TC.FO. case, secondPrefix becomes TC.F or TC.O, opposite to the first leg. Otherwise it stays null and the first two parts of symbolA are used. One final statement then builds symbolB. The negated guard needs care: the original requires the caret at an index above zero and both legs equal to the empty string, so the return fires on an index of zero or less or on either leg differing from it. A null leg differs from the empty string, so it still leaves both values alone.

Two inputs show the agreement. For TC.F2.X.ABC.202501^ABC.202502 with both legs empty, the present lines give TC.F.X.ABC.202501 and TC.F.X.ABC.202502; the new lines leave secondPrefix null, take TC and F from the rewritten first leg, and produce the same pair. For TC.FO.X.ABC.202501.C.100^ABC.202501 the first token contains .C., so today the legs are TC.O.X.ABC.202501.C.100 and TC.F.X.ABC.202501. The new lines set secondPrefix to TC.F, add X and the second token, and arrive at the same result.

Malformed symbols deserve a look because the legs are ref parameters. For AB^CD the present code sets symbolA to AB, then fails on an index out of range and logs it, leaving symbolB empty. Building everything in locals and assigning at the end would be cleaner in principle, but would leave symbolA empty in that case. I keep assigning symbolA before the split, so the half-filled outcome and the logged message are unchanged.

For the spelled-out names, I import System.IO.Compression and System.Text. That shortens UnpackData, PackLog and PackFiles to the types they actually talk about, and it is what allows the extension call in AddFilesToArchive. No new assembly reference is needed, because the same types are already used in full. The one thing still to check is that no other imported namespace has a type with one of these short names; a clash would show up as a compile error, not as changed behaviour. I leave the longer System.Windows names alone, since importing that namespace is more likely to collide and has nothing to do with these helpers.

The callers do not have to move. PackLog is called both with no arguments and with a directory plus true, and PackFiles with four arguments from the download code; those signatures and defaults are untouched. The new helpers are all private, so they add nothing to the surface other files use. Both classes are partial, so I should confirm that their other parts do not already use the same member names.

A test should pin the symbol rule first, as it is pure: the two examples above, the TC.FO. case without .C. or .P., a symbol with no caret, one starting with a caret, a call where one leg is already filled, and AB^CD with its half-filled result. For PackLog called silently, a log tree with a nested file and one locked file should yield a zip with the nested name and without the locked one. For the reply text, a gzip body and a plain body with the same JSON should decode to the same string.

@@ -1,7 +1,9 @@
 // Member-topic and web handlers of MainContent that its dispatch code calls.
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Windows.Controls;
 using I4Framework;
 using Newtonsoft.Json;
@@ -15,28 +17,40 @@
         {
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse)((WebRequestState)result.AsyncState).request.EndGetResponse(result))
-                using (Stream dataStream = response.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    dataStream.CopyTo(ms);
-                    byte[] arrBuff = ms.ToArray();
-                    string data = Common.UnpackData(arrBuff);
-                    try
-                    {
-                        JsonConvert.DeserializeObject(data);
-                    }
-                    catch (Exception)
-                    {
-                        data = System.Text.Encoding.UTF8.GetString(arrBuff);
-                    }
-                    UpdateAppListFromJsonString(data, false, ServerURL);
-                    Dispatcher.BeginInvoke(new Action(CheckFavoriteApps));
-                }
+                string data = DecodeAppListReply(ReadReplyBytes(result));
+                UpdateAppListFromJsonString(data, false, ServerURL);
+                Dispatcher.BeginInvoke(new Action(CheckFavoriteApps));
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, "[FinishWebRequest] " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>Ends the web request of result and returns the whole reply body.</summary>
+        private static byte[] ReadReplyBytes(IAsyncResult result)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)((WebRequestState)result.AsyncState).request.EndGetResponse(result))
+            using (Stream dataStream = response.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                dataStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>The JSON text of an app list reply: the unpacked text when it parses, else the bytes read as UTF-8.</summary>
+        private static string DecodeAppListReply(byte[] reply)
+        {
+            string data = Common.UnpackData(reply);
+            try
+            {
+                JsonConvert.DeserializeObject(data);
+                return data;
+            }
+            catch (Exception)
+            {
+                return Encoding.UTF8.GetString(reply);
             }
         }
 
@@ -90,8 +104,8 @@
         {
             try
             {
-                using (var gz = new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
-                using (var reader = new StreamReader(gz, System.Text.Encoding.UTF8))
+                using (var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                using (var reader = new StreamReader(gz, Encoding.UTF8))
                     return reader.ReadToEnd();
             }
             catch (Exception)
@@ -191,47 +205,57 @@
             Directory.CreateDirectory(folder);
             string zip = Path.Combine(folder, "Logs_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
             string logs = Prop.AppGlobalRootPath + "Logs";
-            using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-            {
-                if (Directory.Exists(logs))
-                    foreach (string file in Directory.GetFiles(logs, "*", SearchOption.AllDirectories))
-                    {
-                        try
-                        {
-                            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file, file.Substring(logs.Length).TrimStart('\\', '/'));
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
-            }
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                AddFilesToArchive(archive, logs);
             if (!silent)
                 System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + zip + "\"");
             return zip;
         }
 
+        /// <summary>Adds the files below dir to archive, named by their path below dir; nothing when dir is missing.
+        /// A file that gives an IOException (in use) is passed over.</summary>
+        private static void AddFilesToArchive(ZipArchive archive, string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    archive.CreateEntryFromFile(file, file.Substring(dir.Length).TrimStart('\\', '/'));
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         /// <summary>The two legs of a "legA^legB" spread symbol, by the rule of the order service's GetSymbolAB
         /// (TCoreOrderService): only when both legs are empty; the second leg takes the first's product parts.</summary>
         public static void GetSymbolAB(string symbol, ref string symbolA, ref string symbolB)
         {
             try
             {
-                if (symbol.IndexOf("^") > 0 && symbolA == "" && symbolB == "")
-                {
-                    string[] toks = symbol.Split('^');
-                    if (toks[0].StartsWith("TC.FO."))
-                    {
-                        bool firstIsOption = toks[0].Contains(".C.") || toks[0].Contains(".P.");
-                        symbolA = toks[0].Replace("TC.FO", firstIsOption ? "TC.O" : "TC.F");
-                        symbolB = (firstIsOption ? "TC.F." : "TC.O.") + symbolA.Split('.')[2] + "." + toks[1];
-                    }
-                    else
-                    {
-                        symbolA = toks[0].Replace("TC.F2", "TC.F").Replace("TC.O2", "TC.O");
-                        string[] toks2 = symbolA.Split('.');
-                        symbolB = toks2[0] + "." + toks2[1] + "." + toks2[2] + "." + toks[1];
-                    }
-                }
+                if (symbol.IndexOf("^") <= 0 || symbolA != "" || symbolB != "")
+                    return;
+
+                string[] toks = symbol.Split('^');
+                // The second leg's first two parts; null: those of the first leg.
+                string secondPrefix = null;
+                if (toks[0].StartsWith("TC.FO."))
+                {
+                    bool firstIsOption = toks[0].Contains(".C.") || toks[0].Contains(".P.");
+                    symbolA = toks[0].Replace("TC.FO", firstIsOption ? "TC.O" : "TC.F");
+                    secondPrefix = firstIsOption ? "TC.F" : "TC.O";
+                }
+                else
+                {
+                    symbolA = toks[0].Replace("TC.F2", "TC.F").Replace("TC.O2", "TC.O");
+                }
+
+                string[] parts = symbolA.Split('.');
+                symbolB = (secondPrefix ?? parts[0] + "." + parts[1]) + "." + parts[2] + "." + toks[1];
             }
             catch (Exception ex)
             {
@@ -248,7 +272,7 @@
         /// <summary>Zips the files of folder into saveDir\zipName.zip (includeBaseDirectory: the folder itself as the zip's root).</summary>
         public static void PackFiles(string folder, string saveDir, string zipName, bool includeBaseDirectory)
         {
-            System.IO.Compression.ZipFile.CreateFromDirectory(folder, Path.Combine(saveDir, zipName + ".zip"), System.IO.Compression.CompressionLevel.Optimal, includeBaseDirectory);
+            ZipFile.CreateFromDirectory(folder, Path.Combine(saveDir, zipName + ".zip"), CompressionLevel.Optimal, includeBaseDirectory);
         }
     }
 
